The slot prize dialog can show only one prize each time it opens. When a play yields several prizes, the caller has to close and reopen the dialog for each one, and the player cannot tell how many are still to come.

Let the dialog take several prizes in order. Close or the back button should step to the next prize, and the dialog should report itself closed only on the last one. With more than one prize, the name should also show the position, such as 2/3. Showing a single prize or a miss must work exactly as it does today.

The dialog is built around a single value. `SetUp` takes one `cItem`, switches the "Hit" and "Miss" objects on whether it is null, writes the name label and starts `SetThumb` for the picture. Nothing is remembered after that, so once the player presses close the dialog has no idea whether anything else should follow.

`Update` reflects the same assumption. It sets `m_PressClose` whenever the dialog is initialized, not playing, shown, and either the close button is released or `BackButton` is true. The casino scene calls `SetUp(m_Prize)` and then polls `PressClose()`, so every press means the end. For a play with three prizes, the scene would have to run its own loop around the dialog, closing and reopening it each time.

I could leave that loop to the scene, but the dialog already owns the close button, the label and the thumbnail, so the order of prizes belongs here too. The scene then keeps its simple contract: set up once, wait for `PressClose()`. I add a separate method, `SetUpPrizes`, instead of an overload of `SetUp`, because a literal null passed to two reference-type overloads would be ambiguous, and null is a legitimate value meaning a miss. `SetUp` keeps its signature and wraps its argument in a one-element array, so both entries share one display path.

The display body becomes `ShowPrize`, which reads the current entry from `m_Prizes` at `m_PrizeIndex`. A null or empty array becomes one null entry, which shows the miss exactly as `SetUp` with null does. A null inside a longer array shows the miss for that step, since the same null test decides it. That seems the least surprising reading, and it needs no extra branch. Each setup puts the index back to 0, so reusing the dialog starts from the first prize.

The thumbnail needs the most care. `SetThumb` is a coroutine that waits on `loadAtlas` before it calls `Show`, so a quick second press could start another load while the first is still running, and both would work on the same `m_Thumb`. I therefore count loads in progress: the count goes up just before the coroutine is started and down after `Show`. Stepping forward is allowed only when it is zero. I use a count and not a flag so that a caller who sets the dialog up again during a load does not have the earlier load clear the state for the later one.

That wait applies only when there is a next prize. On the last one, a press still ends the dialog even if the picture is loading, which is what happens now for a single prize. Holding back the final close as well would change the existing behaviour for no gain to this feature. A press during a load on an earlier prize is simply ignored, and the player presses again once the picture is there.

Take a single prize first. Today a release on the close button makes `m_PressClose` true in that frame. With the new lines the array length is 1 and the index is 0, so there is no next entry and `m_PressClose` is again true; the label gets an empty suffix, so its text is unchanged. Now take three prizes. Today they cannot be passed at all. Afterwards the first name ends in " (1/3)", the first press moves the index to 1 and leaves `m_PressClose` false, the second moves it to 2, and the third reports the close.

I put the position into the existing name label because a separate label would need a change to the prefab. It appears only when there is more than one prize, and a miss step shows no position because the name is not written there. A long item name with the suffix might be tight in the layout, so that still has to be checked on screen. It also has to be checked that the old picture does not linger while the next one loads; the atlas is probably released before reuse.

Tests should pin down that one prize and null both close on the first press, that an empty array behaves like null, that three prizes need three accepted presses, and that a press during a load neither advances nor closes while prizes remain. One more should set the dialog up again halfway through a list and expect it to start from the first entry.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// スロットの景品ダイアログ: 当たった景品 (無ければはずれ) を見せ, 閉じるで終わる.
+	/// 景品が複数あれば閉じるで次の景品へ進み, 最後の景品で閉じると終わる.
 	/// </summary>
 	public class cPrefabControllerHomeUIFacilityCasinoPrizeDlg : aPrefabController
 	{
@@ -14,6 +15,9 @@
 		private cPrefabControllerCommonItemThumb m_Thumb;
 		private cMbUIControlButton m_CloseButton;
 		private bool m_PressClose;
+		private cItem[] m_Prizes;
+		private int m_PrizeIndex;
+		private int m_ThumbLoadCount;
 
 		public cPrefabControllerHomeUIFacilityCasinoPrizeDlg( aSceneController parentScene ) : base( parentScene ) {
 		}
@@ -34,14 +38,28 @@
 
 		/// <summary>prize: 当たった景品 (null ははずれ)</summary>
 		public void SetUp( cItem prize ) {
+			SetUpPrizes( new cItem[] { prize } );
+		}
+
+		/// <summary>prizes: 見せる順に並べた景品 (null か空ははずれ). PressClose は最後の景品で閉じたときだけ true になる</summary>
+		public void SetUpPrizes( cItem[] prizes ) {
+			m_Prizes = ( prizes != null && prizes.Length > 0 ) ? prizes : new cItem[] { null };
+			m_PrizeIndex = 0;
+			ShowPrize();
+		}
+
+		/// <summary>m_PrizeIndex 番目の景品を表示する</summary>
+		private void ShowPrize() {
+			cItem prize = m_Prizes[ m_PrizeIndex ];
 			CSTransform.SetSafeActive( m_Indexer.getGameObject( "Hit" ), prize != null );
 			CSTransform.SetSafeActive( m_Indexer.getGameObject( "Miss" ), prize == null );
 			if( prize == null ) {
 				return;
 			}
 			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Name", delegate( UILabel lbl ) {
-				lbl.text = Utility.getItemNameWithCounterSuffix( prize.Category, prize.Name, prize.ID, prize.Count );
+				lbl.text = Utility.getItemNameWithCounterSuffix( prize.Category, prize.Name, prize.ID, prize.Count ) + GetPositionSuffix();
 			} );
+			m_ThumbLoadCount++;
 			cGameManager.StartCoroutine( SetThumb( prize ) );
 		}
 
@@ -57,6 +75,19 @@
 			m_Thumb.setButtonMode( eBtnInputMode.NoInput );
 			yield return cGameManager.StartCoroutine( m_Thumb.loadAtlas() );
 			m_Thumb.Show( 0.0f );
+			m_ThumbLoadCount--;
+		}
+
+		/// <summary>何番目の景品か (1 つだけなら空)</summary>
+		private string GetPositionSuffix() {
+			if( m_Prizes.Length <= 1 ) {
+				return string.Empty;
+			}
+			return string.Format( " ({0}/{1})", m_PrizeIndex + 1, m_Prizes.Length );
+		}
+
+		private bool HasNextPrize() {
+			return m_Prizes != null && m_PrizeIndex + 1 < m_Prizes.Length;
 		}
 
 		private static bool isRelease( cMbUIControlButton button ) {
@@ -74,7 +105,20 @@
 		}
 
 		public override void Update() {
-			m_PressClose = IsInitialize && !IsPlaying && IsShow && ( isRelease( m_CloseButton ) || BackButton );
+			m_PressClose = false;
+			bool press = IsInitialize && !IsPlaying && IsShow && ( isRelease( m_CloseButton ) || BackButton );
+			if( !press ) {
+				return;
+			}
+			if( HasNextPrize() ) {
+				// サムネイルの読み込みが重ならないよう, 終わるまでは次へ進まない
+				if( m_ThumbLoadCount == 0 ) {
+					m_PrizeIndex++;
+					ShowPrize();
+				}
+				return;
+			}
+			m_PressClose = true;
 		}
 	}
 }
